The mail envelope class spells out the same logic several times. Deleted, Read, Answered, Flagged and Draft each carry their own copy of the bit test and the set-or-clear branch, and the XML output lists the seven fields of an address once for the sender and again for each recipient. A correction to one copy can easily miss the others, and the sender and recipient forms can drift apart. Each of these rules should be stated in one place. Nothing may change for callers: same property results, same XML elements, order and text.

I start with the five boolean properties. Deleted, Read, Answered, Flagged and Draft all have a getter that masks Flags with one member of EMailFlags and compares the result with that same member, and a setter that either ors the member in or ands its complement. The only thing that differs between them is the member name. In each property that name is written four times, twice in the getter and twice in the setter, so there are twenty spots where a wrong name would still compile.

That is the real weakness here. If someone copies one of these properties to add another and forgets one of the four names, the result is a property that tests one bit and sets or clears a different one. The compiler accepts it, and a reader skimming five near-identical blocks is unlikely to notice. Read already shows that the names do not always line up: the property is called Read while the member is Seen, so matching by eye against the property name does not help.

The second repetition is in ToXml. Inside the From element the code opens a MailAddress element, writes Name, Address, ContactId, ContactName, PersonId, PersonName and AssociateId, and closes it. Inside the loop over To it does exactly the same with toTmp in place of this.From. I compared the two blocks field by field: the element names, the order, the use of XmlUtil.GetValidXmlString on the four strings and the ToString calls on the three ids all agree today.

They agree only because somebody kept them in step by hand. If an eighth field is ever written for the sender and forgotten for recipients, the XML stays well formed and the recipients simply lose a value. Whatever reads this XML back probably treats a MailAddress element the same way wherever it occurs, so the two forms ought to come from the same lines.

For the flags I want two small private members: GetFlag, which answers whether a given flag is set, and SetFlag, which takes a flag and a bool and sets or clears it. Each property then becomes one line for get and one for set, and its flag name appears once in each. Four mentions per property drop to two, and the branch on value exists once for the whole class.

I considered Enum.HasFlag for the getters, since it is in the standard library and performs the same comparison. It would cover only half of the duplication, because there is no matching standard method for setting or clearing a bit, and on older runtimes it boxes its operands. Keeping the mask comparison in GetFlag leaves the expression as it is today and puts it right beside its counterpart SetFlag, which I find easier to check.

The comparison has to stay as equality with the flag and not become a test for non-zero. For a member with a single bit the two are equivalent, but for a member made of several bits, or for one with the value zero, they differ. I have no reason to think any of these five is such a member, yet a refactoring is the wrong moment to depend on that, so GetFlag keeps (Flags & flag) == flag.

Both helpers go through the Flags property and not the field behind it, because that is what the present getters and setters do. It matters little now, but if Flags ever gains logic of its own, the boolean properties keep passing through it just as they would have before. Neither helper needs to be visible outside the class; callers already have the named properties, and MailCache ors a flag straight into envelope.Flags, which is untouched by this.

To check with values, take Flags equal to Seen | Answered and assign false to Read. Today the else branch computes Flags & ~Seen and leaves Answered. With the new setter, SetFlag receives Seen and false, takes its else branch and computes the same expression, again leaving Answered. Assigning true to Draft afterwards gives Answered | Draft both ways, and Deleted then reads false both ways because the masked value does not equal Deleted.

For the XML I want one static method, WriteAddress, that takes the XmlWriter and a MailAddress and writes the complete MailAddress element, including its start and end. Passing the element boundaries along with the fields means no caller can open one and forget to close it. It is static because it needs nothing from the envelope, which also makes plain that sender and recipients are treated alike.

I could go further and let one method write the surrounding From or To element as well, taking a name and a sequence of addresses. I decide against it. The sender is always written, created empty when none is set, while the recipient list may contain null entries that have to be skipped. Folding those two rules together would bring back a distinction inside the helper, so the null check stays in the loop and WriteAddress assumes a real address.

Take a sender with Name "Sales desk" and ContactId 12, and a recipient array whose middle entry of three is null. Today the From element holds one MailAddress whose first child is Name and whose third is ContactId with the text 12, and To holds two MailAddress elements. With the shared method the same calls happen in the same order, so From still holds that one element and To still holds two, since the null entry never reaches WriteAddress.

One detail moves slightly. The present sender block evaluates this.From again for every field, whereas the new line reads it once and hands the object over. Because the getter keeps the instance it creates, every one of those reads yields the same object, and the output is unaffected. The comment above the block says that reading From creates the empty sender and runs its Init; the reading of the members now happens inside WriteAddress, so I reword it to say that.

The tests worth having pin behaviour and not structure. For each of the five properties, setting it to true on an empty envelope should yield exactly its own member in Flags, and clearing it from a value with all five set should leave the other four. For ToXml, giving the same address as sender and as only recipient should produce two MailAddress elements with identical content, and a null recipient should add none. All of these should hold before the change as well as after it.

@@ -215,63 +215,51 @@
         /// </summary>
         public bool Deleted
         {
-            get { return (Flags & (EMailFlags.Deleted)) == (EMailFlags.Deleted); }
-            set
-            {
-                if (value)
-                    Flags |= (EMailFlags.Deleted);
-                else
-                    Flags &= ~(EMailFlags.Deleted);
-            }
-
+            get { return GetFlag(EMailFlags.Deleted); }
+            set { SetFlag(EMailFlags.Deleted, value); }
         }
 
         public bool Read
         {
-            get { return (Flags & (EMailFlags.Seen)) == (EMailFlags.Seen); }
-            set
-            {
-                if (value)
-                    Flags |= (EMailFlags.Seen);
-                else
-                    Flags &= ~(EMailFlags.Seen);
-            }
+            get { return GetFlag(EMailFlags.Seen); }
+            set { SetFlag(EMailFlags.Seen, value); }
         }
 
         public bool Answered
         {
-            get { return (Flags & (EMailFlags.Answered)) == (EMailFlags.Answered); }
-            set
-            {
-                if (value)
-                    Flags |= (EMailFlags.Answered);
-                else
-                    Flags &= ~(EMailFlags.Answered);
-            }
+            get { return GetFlag(EMailFlags.Answered); }
+            set { SetFlag(EMailFlags.Answered, value); }
         }
 
         public bool Flagged
         {
-            get { return (Flags & (EMailFlags.Flagged)) == (EMailFlags.Flagged); }
-            set
-            {
-                if (value)
-                    Flags |= (EMailFlags.Flagged);
-                else
-                    Flags &= ~(EMailFlags.Flagged);
-            }
+            get { return GetFlag(EMailFlags.Flagged); }
+            set { SetFlag(EMailFlags.Flagged, value); }
         }
 
         public bool Draft
         {
-            get { return (Flags & (EMailFlags.Draft)) == (EMailFlags.Draft); }
-            set
-            {
-                if (value)
-                    Flags |= (EMailFlags.Draft);
-                else
-                    Flags &= ~(EMailFlags.Draft);
-            }
+            get { return GetFlag(EMailFlags.Draft); }
+            set { SetFlag(EMailFlags.Draft, value); }
+        }
+
+        /// <summary>
+        /// True only when every bit of the given flag is set in Flags.
+        /// </summary>
+        private bool GetFlag(EMailFlags flag)
+        {
+            return (Flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Sets or clears the given flag and leaves the other bits of Flags alone.
+        /// </summary>
+        private void SetFlag(EMailFlags flag, bool value)
+        {
+            if (value)
+                Flags |= flag;
+            else
+                Flags &= ~flag;
         }
 
         public string Subject 
@@ -370,17 +358,9 @@
                 writer.WriteElementString("Size", this.Size.ToString());
                 writer.WriteElementString("Attachment", this.HasAttachment ? "1" : "0");
                 writer.WriteStartElement("From");
-                writer.WriteStartElement("MailAddress");
-                // Reading From creates an empty sender if none is set and runs that address's
-                // Init, so a lazily loaded address is parsed here.
-                writer.WriteElementString("Name", XmlUtil.GetValidXmlString(this.From.Name));
-                writer.WriteElementString("Address", XmlUtil.GetValidXmlString(this.From.Address));
-                writer.WriteElementString("ContactId", this.From.ContactId.ToString());
-                writer.WriteElementString("ContactName", XmlUtil.GetValidXmlString(this.From.ContactName));
-                writer.WriteElementString("PersonId", this.From.PersonId.ToString());
-                writer.WriteElementString("PersonName", XmlUtil.GetValidXmlString(this.From.PersonName));
-                writer.WriteElementString("AssociateId", this.From.AssociateId.ToString());
-                writer.WriteEndElement(); // MailAddress
+                // Reading From creates an empty sender if none is set, and WriteAddress runs that
+                // address's Init, so a lazily loaded address is parsed here.
+                WriteAddress(writer, this.From);
                 writer.WriteEndElement(); // From
 
                 writer.WriteStartElement("To");
@@ -389,15 +369,7 @@
                     // Null recipients are skipped.
                     if (toTmp != null)
                     {
-                        writer.WriteStartElement("MailAddress");
-                        writer.WriteElementString("Name", XmlUtil.GetValidXmlString(toTmp.Name));
-                        writer.WriteElementString("Address", XmlUtil.GetValidXmlString(toTmp.Address));
-                        writer.WriteElementString("ContactId", toTmp.ContactId.ToString());
-                        writer.WriteElementString("ContactName", XmlUtil.GetValidXmlString(toTmp.ContactName));
-                        writer.WriteElementString("PersonId", toTmp.PersonId.ToString());
-                        writer.WriteElementString("PersonName", XmlUtil.GetValidXmlString(toTmp.PersonName));
-                        writer.WriteElementString("AssociateId", toTmp.AssociateId.ToString());
-                        writer.WriteEndElement(); // MailAddress
+                        WriteAddress(writer, toTmp);
                     }
                 }
                 writer.WriteEndElement(); // To
@@ -425,6 +397,23 @@
             return sBuilder.ToString();
         }
 
+        /// <summary>
+        /// Writes one complete MailAddress element, the same form for the sender and for each
+        /// recipient. The address must not be null.
+        /// </summary>
+        private static void WriteAddress(XmlWriter writer, MailAddress address)
+        {
+            writer.WriteStartElement("MailAddress");
+            writer.WriteElementString("Name", XmlUtil.GetValidXmlString(address.Name));
+            writer.WriteElementString("Address", XmlUtil.GetValidXmlString(address.Address));
+            writer.WriteElementString("ContactId", address.ContactId.ToString());
+            writer.WriteElementString("ContactName", XmlUtil.GetValidXmlString(address.ContactName));
+            writer.WriteElementString("PersonId", address.PersonId.ToString());
+            writer.WriteElementString("PersonName", XmlUtil.GetValidXmlString(address.PersonName));
+            writer.WriteElementString("AssociateId", address.AssociateId.ToString());
+            writer.WriteEndElement(); // MailAddress
+        }
+
         public override string ToString()
         {
             string toStr = string.Empty;
